For a wonder, the embassy reinforcement item works out the x of the regular name text without looking at the name label's width. When that label is wider than the might and unit labels, the name text can land on top of its own label. It should always sit clear of that label, while a long name must still not push a wonder's might and unit texts.

CreateControls reduces three label widths to one number, maxTextWidth, and derives every x except the fixed one of NamePosW from it. It begins as the larger of the might and unit widths, and the name width joins only when IsWonder is false. The comment gives the motive: a long name should not push a wonder's value texts to the right. That makes sense for the might and unit rows, which have other labels beside them. But NamePos uses the same xPos, and the name row is the one place where the name label's width cannot be ignored. Nothing else accounts for it, so for a wonder the name text is placed as if its own label were no wider than the other two.

With might 80, unit 120 and name 150 on a wonder, maxTextWidth is 120 and NamePos.x is -177 + 120 + 29, which is -28. If the label starts at about -177, as the formula suggests, it ends near -27, so the 29 unit gap is gone and the text touches the label. With a name width of 200 the x is still -28 while the label runs to about 23, a plain overlap. Under the new lines those two cases give 2 and 52, the same values an item that is not a wonder gets for those widths.

The simplest idea would be to drop the IsWonder condition, but that would undo a deliberate choice and shift MightPos, UnitsPos and their W variants for every wonder with a long name. I would rather keep the exclusion for those and give the name text its own x, from a width that always includes the name label. The cost is that on such a wonder the name text no longer shares a column with might and units. I accept that, because a text that covers its label is worse than one that is out of line.

The effect is narrow. When the item is not a wonder, both widths are equal and all three regular positions keep their values. When a wonder's name label is no wider than the other two, say 100 against 120, NamePos.x stays at -28. Only NamePos on a wonder with the widest label being the name changes, and its y stays 137. The comments need to follow: the one on the condition should speak of the might and unit texts only, the worked example should include the name position, and the class description should mention the exception.

A test should pin the wonder case with widths 80, 120 and 150: NamePos.x at 2, MightPos.x and UnitsPos.x at -28, MightPosW.x and UnitsPosW.x at -21. The same widths without a wonder should give 2 for all three regular positions and 9 for those two W ones. Whether the wonder layout shows the regular name text at all depends on the prefab's bindings, which still has to be checked; the computed position is wrong either way.

@@ -1,8 +1,10 @@
 /*
  * Embassy reinforcement list item that lines up its value texts just to the right of the widest
- * label. After the base builds the controls, CreateControls reads the widths of the might, unit
- * and name label widgets and stores the derived positions in six Vector3 properties, three for the
- * regular texts and three for the W variants. Each property pairs an EZData Property object, which
+ * label. For a wonder the name label does not widen the might and unit columns, but the regular
+ * name text still clears its own label. After the base builds the controls, CreateControls reads
+ * the widths of the might, unit and name label widgets and stores the derived positions in six
+ * Vector3 properties, three for the regular texts and three for the W variants. Each property
+ * pairs an EZData Property object, which
  * can be bound, with a plain getter and setter that go through that object.
  */
 using System;
@@ -125,22 +127,27 @@
             var nameWidth = ContentTransform.Find("Background/Building/TextContent/left/NameText").GetComponent<UIWidget>().width;
             var maxTextWidth = Math.Max(mightWidth, unitWidth);
 
-            // For a wonder the name label width is left out, so a long name does not push the
-            // value texts to the right.
+            // The regular name text stands beside the name label, so its position always has to
+            // take that label into account, for a wonder as well.
+            var maxWidthWithName = Math.Max(nameWidth, maxTextWidth);
+
+            // For a wonder the name label width is left out here, so a long name does not push
+            // the might and unit texts to the right.
             if (!IsWonder)
             {
-                maxTextWidth = Math.Max(nameWidth, maxTextWidth);
+                maxTextWidth = maxWidthWithName;
             }
 
-            // Both x values follow the widest label. With widths might 80, unit 120 and name 150,
-            // and no wonder, max is 150, so xPos is 2 and xPosWhite is 9; for a wonder, max is
-            // 120, giving -28 and -21.
+            // With widths might 80, unit 120 and name 150, and no wonder, both maximums are 150,
+            // so xPos and xPosName are 2 and xPosWhite is 9. For a wonder, maxTextWidth is 120,
+            // giving -28 for xPos and -21 for xPosWhite, while xPosName stays 2.
             var xPos = -177 + maxTextWidth + 29;
+            var xPosName = -177 + maxWidthWithName + 29;
             var xPosWhite = -170 + maxTextWidth + 29;
 
             MightPos = new Vector3(xPos, 93);
             UnitsPos = new Vector3(xPos, 115);
-            NamePos = new Vector3(xPos, 137);
+            NamePos = new Vector3(xPosName, 137);
 
             MightPosW = new Vector3(xPosWhite, 105);
             UnitsPosW = new Vector3(xPosWhite, 73);
